The point-based element filter combo always offers all three choices: all elements, only face-based and only hosted. Some dimensioning rules can only work with some of these. The view model has no way to narrow the list, so a user can pick a value the rule cannot use. The screen that owns the combo needs a way to say which of the three choices to offer. If the value already stored in the configuration is not among them, it should move to the first offered choice, so the screen and the stored rule stay in agreement.

Today `Init` fills `AvailableItems` once, with a hard-coded collection of three `DisplayModel<PointFaceOrHostBasedFilter>` entries: `All`, `OnlyFaceBased` and `OnlyHosted`. Each entry has its own localized caption key. Nothing after construction touches that collection. Only visibility can be changed, through `SetVisibility`. So a rule that makes no sense with, say, face-based elements still shows "only face-based" in the combo. Picking it writes straight into `_model.FaceOrHostBasedFilter` through the `CurrentItem` setter.

I want one public method on the view model that takes the filters the owner allows and rebuilds the offered items from them. It must keep the existing order and the existing keys and captions, so the combo looks exactly as before when nothing is restricted. For that, the three filters go into one static, ordered array, and a single builder creates the display items from any subset of it. `Init` then becomes a call to that builder with the full array. Captions come from a small switch that maps each filter to the same resource key used today: "globalCaptionAll", "globalCaptionOnlyFaceBased" and "globalCaptionOnlyHosted". Keys remain `ToString()` of the member.

One alternative would be to hide items in the view, or to let the owner assign `AvailableItems` directly. Direct assignment would make every caller repeat the caption lookup and would allow duplicate or unordered entries. Filtering in the view would still leave the model holding a value the rule cannot use. Keeping the rebuild inside this class means the ordering, the localization and the model correction live in one place. The `System.Linq` import already sits in the file, so `Where`, `Contains`, `Select` and `ToArray` are available without a new using.

The filtered list is built by walking the fixed array and keeping the members the caller listed. The result always follows the order All, OnlyFaceBased, OnlyHosted, whatever order the caller passes them in, and duplicates in the argument disappear. An empty or null argument means "no restriction" and gives all three. An argument with no member of the three should not leave an empty combo, so it also falls back to all three. This turns the method into a reset as well.

After rebuilding, if `_model` is present and its current `FaceOrHostBasedFilter` is not among the offered items, I assign the first offered filter through `CurrentItem`. That writes the model and raises the property change, just as a user pick would. When the model value is already allowed, nothing is written, so configurations that are still valid are left alone. The parameterless constructor leaves `_model` null. The method therefore checks for null before reading it, and on such an instance only the item list changes. Assigning `AvailableItems` probably raises its own change notification in `ComboBoxVm`, since `Init` already relies on the same setter. That still has to be checked if the combo is bound before the first restriction.

Two examples. With the model at `All`, restricting to `OnlyHosted` currently has no equivalent: the combo lists three items and the model stays `All`. Under the new method the combo lists only the "only hosted" entry, and the model becomes `OnlyHosted`. With the model at `OnlyFaceBased`, restricting to `OnlyHosted, OnlyFaceBased` gives the items OnlyFaceBased then OnlyHosted, in that fixed order, and the model keeps `OnlyFaceBased` untouched.

The file header says the three items are built once. That is no longer true, so the header gains a sentence saying the offered choices can be narrowed and an unsupported value moves to the first one offered. The comment in `Init` about key, caption and value still holds for the builder, so I move it there.

Tests should pin down several cases. With no restriction the items are exactly the three in the original order with the original keys. A restriction keeps the fixed order and drops duplicates. A disallowed model value is moved to the first allowed one and raises a change for `CurrentItem`. An allowed value is not rewritten. An empty argument, or one with no known member, restores all three. And a view model made with the parameterless constructor can be restricted without throwing.

@@ -2,7 +2,8 @@
  * Drives a combo box that picks which point-based elements a dimensioning rule takes, and writes
  * the choice straight into a FilterElementsConfiguration. The three items are built once from the
  * enum values with localized captions. SetVisibility controls visibility, except that basic users
- * never see the combo.
+ * never see the combo. RestrictFilters narrows the offered choices for rules that support only some
+ * of them; an unsupported value in the configuration moves to the first offered choice.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +20,15 @@
     public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
     {
         private readonly FilterElementsConfiguration _model;
+
+        // Every choice the combo can offer, in the order it shows them.
+        private static readonly PointFaceOrHostBasedFilter[] AllFilters =
+        {
+            PointFaceOrHostBasedFilter.All,
+            PointFaceOrHostBasedFilter.OnlyFaceBased,
+            PointFaceOrHostBasedFilter.OnlyHosted,
+        };
+
         private Visibility _isVisible = Visibility.Collapsed;
         public Visibility IsVisible
         {
@@ -51,18 +61,30 @@
 
         private void Init()
         {
+            AvailableItems = BuildItems(AllFilters);
+        }
+
+        private static System.Collections.ObjectModel.ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>> BuildItems(
+            PointFaceOrHostBasedFilter[] filters)
+        {
             // Each item's key is the enum member name, for example "OnlyHosted", its caption comes
             // from localization, and its value is the member itself.
-            AvailableItems = new System.Collections.ObjectModel.ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>
+            return new System.Collections.ObjectModel.ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>(
+                filters.Select(filter => new DisplayModel<PointFaceOrHostBasedFilter>(filter.ToString(),
+                    Localization.GetString(GetCaptionKey(filter)), filter)));
+        }
+
+        private static string GetCaptionKey(PointFaceOrHostBasedFilter filter)
+        {
+            switch (filter)
             {
-                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.All.ToString(),
-                    Localization.GetString("globalCaptionAll"),PointFaceOrHostBasedFilter.All),
-                new
-                    DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyFaceBased.ToString(),
-                        Localization.GetString("globalCaptionOnlyFaceBased"),PointFaceOrHostBasedFilter.OnlyFaceBased),
-                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyHosted.ToString(),
-                    Localization.GetString("globalCaptionOnlyHosted"),PointFaceOrHostBasedFilter.OnlyHosted),
-            };
+                case PointFaceOrHostBasedFilter.OnlyFaceBased:
+                    return "globalCaptionOnlyFaceBased";
+                case PointFaceOrHostBasedFilter.OnlyHosted:
+                    return "globalCaptionOnlyHosted";
+                default:
+                    return "globalCaptionAll";
+            }
         }
 
         public override PointFaceOrHostBasedFilter CurrentItem
@@ -81,5 +103,24 @@
         {
             IsVisible = visibility;
         }
+
+        /// <summary>
+        /// Offers only the given filters, always in the order All, OnlyFaceBased, OnlyHosted. No filters,
+        /// or none of those three, offers all of them again. If the model holds a filter that is no
+        /// longer offered, it is set to the first offered one.
+        /// </summary>
+        public void RestrictFilters(params PointFaceOrHostBasedFilter[] allowed)
+        {
+            var offered = allowed == null || allowed.Length == 0
+                ? AllFilters
+                : AllFilters.Where(allowed.Contains).ToArray();
+            if (offered.Length == 0)
+                offered = AllFilters;
+
+            AvailableItems = BuildItems(offered);
+
+            if (_model != null && !offered.Contains(_model.FaceOrHostBasedFilter))
+                CurrentItem = offered[0];
+        }
     }
 }
